The login window test registers a single account and tries a password that belongs to nobody. It never shows that the answer depends on the account remembered from the last login, and it does not check that the client stays where it is after a refusal. Please cover two registered accounts: with one of them remembered, the password of the other is turned down with the usual message and the client does not go on to the game server, while its own password gets in. The existing refusal check should also confirm that the client has not moved on.

The present test writes one line to accounts.txt, for pilot@example.com, stores that address as loginEmail and loads the client scene. It then types "wrong password", which matches no account at all. After that attempt it checks that the panel is still enabled and that the message reads "Wrong email address or password.". This proves that an unknown password is refused, but not that the answer follows from the account in the e-mail box.

The gap is easiest to see with two accounts. Suppose first@example.com is registered with "first password" and second@example.com with "second password", and loginEmail holds the second address. Typing "first password" should be refused, because it belongs to someone else, and typing "second password" should be accepted. Under the present lines neither input can be tried, since only one account is ever registered. With the new test the first attempt has to leave the panel enabled with the refusal text, and the second has to disable it and bring the client to CHANGE_SERVER. If the window ignored loginEmail and sent the first address, both steps would fail.

The other gap is the client's state after a refusal. The window staying open and showing its message says nothing about whether the client has already started towards the game server behind it. I add a check that CurrentState is not CHANGE_SERVER after the refused attempt, both in the existing test and in the new one. I choose NotEqual against that one state rather than naming the state the client should be in, because the client runs frames while waiting for the answer and may pass through other states that are none of this test's business. What matters is only that it has not gone on to the server.

Registering accounts now happens three times, and the line format, with its tabs and the hash made from both address and password, is awkward to repeat. A small Register helper takes address, password and name and appends the same line. For the pilot account the written text is identical to what the test writes today: address, tab, hash, tab, Pilot, tab, newline. The call also stays at the same point, after the settings and before loginEmail is stored, so the existing test keeps its order.

I considered turning the existing test into a theory with one row per account. That would append the pilot line again for every row, and it would blur two different questions: whether the ordinary login works, and whether the remembered address decides who logs in. A separate test with its own addresses keeps them apart and does not depend on which of the two runs first. It repeats the few settings lines at the top, which I accept, since each test then shows the configuration it runs with.

The order inside the new test matters. The refused attempt has to come first, because a successful login closes the window and there would be nothing left to type into. It also means the accepted attempt runs in a window that is already showing a refusal, which is how a player would meet it. Cleanup follows the same idea: OriginalLoginScreen goes back to "true" and the scene is unloaded in a finally block, so a failed check does not leave the mod's window switched on for other tests.

Two things rest on code elsewhere and should be confirmed by running the tests together. The content server probably reads accounts.txt when it is asked, as the pilot account is appended while its port is already in use; if it kept the accounts from an earlier request, the new addresses would be unknown to it. And loading the client scene a second time in the same run probably works after SignOut and UnloadClientScene, which is what those calls appear to be for. Nothing in the window or the client itself needs to change.

@@ -21,8 +21,7 @@
         TestGame.Setting("AccountServer", "127.0.0.1:" + TestGame.Content.Port);
         TestGame.Setting("OriginalLoginScreen", "false");
         TestGame.Setting("Faction", "DECEPTICON");
-        File.AppendAllText(Path.Combine(TestGame.Content.Folder, "accounts.txt"),
-            "pilot@example.com\t" + AccountClient.Hash("pilot@example.com", "right password") + "\tPilot\t\n");
+        Register("pilot@example.com", "right password", "Pilot");
         PlayerPrefs.SetString("loginEmail", "pilot@example.com");
 
         ClientApplication app = TestGame.LoadClientScene();
@@ -34,8 +33,45 @@
             LogIn(panel, "wrong password");
             Assert.True(panel.enabled);
             Assert.Equal("Wrong email address or password.", Field(panel, "message"));
+            Assert.NotEqual(ClientApplication.ClientState.CHANGE_SERVER, app.CurrentState);
 
             LogIn(panel, "right password");
+            Assert.False(panel.enabled);
+            Assert.Equal(ClientApplication.ClientState.CHANGE_SERVER, app.CurrentState);
+        }
+        finally
+        {
+            TestGame.Setting("OriginalLoginScreen", "true");
+            TestGame.UnloadClientScene(app);
+        }
+    }
+
+    // With two registered accounts, the one remembered from the last login is the one that logs in:
+    // the other account's password is refused and the client stays where it is.
+    [Fact]
+    public void LoginPanelLogsInTheAccountOfTheLastLogin()
+    {
+        Assert.NotNull(TestGame.Folder);
+        TestGame.SignOut();
+        TestGame.Setting("AccountServer", "127.0.0.1:" + TestGame.Content.Port);
+        TestGame.Setting("OriginalLoginScreen", "false");
+        TestGame.Setting("Faction", "DECEPTICON");
+        Register("first@example.com", "first password", "First");
+        Register("second@example.com", "second password", "Second");
+        PlayerPrefs.SetString("loginEmail", "second@example.com");
+
+        ClientApplication app = TestGame.LoadClientScene();
+        LoginPanel panel = (LoginPanel)UnityEngine.Object.FindObjectOfType(typeof(LoginPanel));
+        try
+        {
+            Assert.NotNull(panel);
+
+            LogIn(panel, "first password");
+            Assert.True(panel.enabled);
+            Assert.Equal("Wrong email address or password.", Field(panel, "message"));
+            Assert.NotEqual(ClientApplication.ClientState.CHANGE_SERVER, app.CurrentState);
+
+            LogIn(panel, "second password");
             Assert.False(panel.enabled);
             Assert.Equal(ClientApplication.ClientState.CHANGE_SERVER, app.CurrentState);
         }
@@ -55,6 +91,13 @@
         Assert.True(EngineHost.RunUntil(() => !(bool)Field(panel, "busy"), 20));
     }
 
+    // Adds an account to the content server's list.
+    private static void Register(string email, string password, string name)
+    {
+        File.AppendAllText(Path.Combine(TestGame.Content.Folder, "accounts.txt"),
+            email + "\t" + AccountClient.Hash(email, password) + "\t" + name + "\t\n");
+    }
+
     private static object Field(object o, string name)
     {
         return typeof(AccountWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
